Scripts can split HL7 fields and components, but the pieces come back with their HL7 escape sequences still in them. A value that should read "Fish & Chips" arrives as "Fish \T\ Chips", so every script has to decode it by hand, and that is easy to get wrong.

Please give scripts an HL7.unescape(value) call that turns the field, component, repetition, subcomponent and escape-character sequences back into the characters they stand for. Messages with non-standard delimiters should be supported through optional arguments. Other sequences, such as formatting or hexadecimal ones, should come back untouched, and the existing functions must behave as they do now.

Apart from returning an empty array for null or empty input, the splitting helper does nothing beyond value.Split with the given delimiter and StringSplitOptions.None. That is correct as far as it goes, because an escaped delimiter doesn't contain the delimiter character and so survives the split. But nothing afterwards turns the escape back into text. If a script splits "Fish \T\ Chips^Leeds" on "^", it gets "Fish \T\ Chips" and "Leeds", and the first piece is still in wire form. A comparison with "Fish & Chips" then fails for a reason that isn't obvious to the script's author.

The tempting place for the fix is inside the splitting helper, so that pieces come out decoded. I reject that for two reasons. It would change what existing scripts receive, and it would be wrong for nested splitting. A field is split into components and a component into subcomponents, so decoding \T\ to "&" at the first level would make the second split cut the text at a character that was meant as data. Decoding has to be the last step, and only the script knows which split is its last. A separate function that takes one string fits that, and it also serves fields that are never split.

The order matters enough that I want it in a comment on the function. Take "a\S\b^c". Split first, it gives "a\S\b" and "c", and decoding the first piece gives "a^b". Decode first, and the string becomes "a^b^c", which then splits into three pieces instead of two.

How the replacement is done matters as well. A chain of string.Replace calls is the obvious approach, and it fails in either order. The text "\S\", sent as data, is encoded as "\E\S\E\". Replacing the E sequence first produces "\S\", which a later replacement turns into "^". Replacing S first finds "\S\" in the middle and yields "\E^E\". A single left-to-right pass avoids both: it consumes "\E\", keeps the S, consumes the second "\E\" and returns "\S\". Regex.Replace with an evaluator does exactly that, at the price of one more using directive.

The pattern must match any sequence between two backslashes, not only the five letters I decode. With a pattern limited to those letters, "\H\S\N\", which is a highlighted letter S, would match "\S\" across the boundary of two formatting sequences and come out as "\H^N\". Matching every sequence as a unit lets me put back the ones I don't recognise, so that input returns unchanged. The same rule leaves "\.br\" and "\X0D\" alone. Turning those into line breaks or bytes involves choices about layout and character sets that I don't want to make here. The lookup is case-sensitive, so "\t\" also stays as it is.

The sequences name roles, not characters: S means whatever the component delimiter is in that message. I therefore accept the four delimiters as optional string arguments, defaulting to "|", "^", "~" and "&" in the order a message header declares them. The escape character stays a fixed backslash. Supporting another one would mean building the pattern on each call, and I see little need for it. A null or empty value gives an empty string.

Nothing existing has to move. The object is registered as the HL7 global in the message engine context and in the test-side contexts, so the new function appears in all of them through the same constructor, and scripts that don't call it see no difference. One thing still has to be checked: whether the wrapped message objects already decode the values they hand out. If they do, scripts should not decode those a second time, since a literal "\S\" would then turn into "^".

Tests should pin down each of the five sequences with the default delimiters, a custom component delimiter, and the two awkward inputs "\E\S\E\" and "\H\S\N\". They should also cover an unknown sequence left intact, a lone backslash such as "a\b" returned unchanged, and empty input. One test that splits "a\S\b^c" and then decodes the first piece would document the intended order of use.

@@ -2,11 +2,13 @@
  * Exposes HL7 helpers as functions on a Jurassic script object so JavaScript can call them. Parse
  * turns raw text into messages and wraps each for the same engine. The split functions and the
  * populated/null tests work on plain field strings, and both split functions share one splitting
- * helper.
+ * helper. Unescape turns HL7 escape sequences in such a string back into the delimiter characters
+ * they stand for; the split functions leave those sequences as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Almevan.Shared.HL7.Message;
 using Jurassic;
 using Jurassic.Library;
@@ -46,6 +48,24 @@
         {
             string[] subComponents = SplitValue(componentValue, subComponentDelimiter);
             return Engine.Array.New(subComponents);
+        }
+
+
+        [JSFunction(Name = "unescape")]
+        public string Unescape(string value, string fieldDelimiter = "|", string componentDelimiter = "^",
+            string repetitionDelimiter = "~", string subComponentDelimiter = "&")
+        {
+            // Call this after the last split. Unescaping first would turn escaped delimiters into
+            // real ones, and the split would then cut the text in the wrong places.
+            Dictionary<string, string> replacements = new Dictionary<string, string>
+            {
+                { "F", fieldDelimiter },
+                { "S", componentDelimiter },
+                { "R", repetitionDelimiter },
+                { "T", subComponentDelimiter },
+                { "E", "\\" }
+            };
+            return ReplaceEscapeSequences(value, replacements);
         }
 
 
@@ -91,6 +111,28 @@
             // keeps empty pieces, so "a^^b" gives ["a","","b"].
             return string.IsNullOrEmpty(value) ? new string[0] : value.Split(new[] { delimiter }, StringSplitOptions.None);
         }
+
+
+        // Matches any sequence between two backslashes, known or not, so that the closing backslash
+        // of one sequence is never taken for the opening backslash of the next.
+        private static readonly Regex EscapeSequencePattern = new Regex(@"\\([^\\]+)\\");
+
+
+        private static string ReplaceEscapeSequences(string value, Dictionary<string, string> replacements)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // One pass over the text, so replaced characters are not read again as part of another
+            // sequence. Sequences without a replacement, such as "\.br\", are kept unchanged.
+            return EscapeSequencePattern.Replace(value, match =>
+            {
+                string replacement;
+                return replacements.TryGetValue(match.Groups[1].Value, out replacement) ? replacement : match.Value;
+            });
+        }
         #endregion
     }
 }
